Once a library file has been read, the program never notices that the file was replaced on disk. Groups and translations keep coming from the old contents until restart, and even an explicit Load leaves groups that were already used in their old form beside new translations. A request for a group or a translation should reflect the file as it is now, including giving null for a group that is gone. If the file is missing or unreadable at that moment, the last good contents should stay in use. Groups that other code placed in the library must survive.

The class reads its file once and then trusts what it holds. In Get, a group found in Groups is served straight from there, and only when the id is unknown and binaryGroups is still null does Load run. GetLocalization has the same shape: it calls Load only while Localization is null. After the first successful read neither condition becomes true again, so nothing in these paths looks at the disk a second time.

That matters because a Library object is long-lived. LibraryCollection creates one per file it finds in a folder and keys it by Id, so the same object probably serves requests for as long as the program runs. Somebody who updates a library in the meantime gets the old groups and has no sign that a newer file exists.

A concrete case makes it plain. Say the file has a length of 5000 when it is read, holding groups A and B, and A has been requested once. The file is then replaced by one of length 5200 that holds a new A and a group C, but no B. Under the present lines, Get for A returns the old A from Groups, Get for B parses the old bytes still sitting in binaryGroups, and Get for C returns null, because binaryGroups is not null and does not contain it. All three answers are wrong for the file on disk.

Calling Load by hand does not repair this, which is the more awkward half. Load replaces binaryGroups and the translations, but it never touches Groups. In the same example B and C then come out right, while A is still found in Groups first and stays old, now next to translations from the new file. So a second read needs a proper meaning before anything can trigger it automatically.

The obvious fix, clearing Groups inside Load, is too blunt. Groups is a public dictionary, and a library made in memory is probably filled by other code writing into it directly. Clearing it would throw that away. I therefore remember which entries Get itself parsed, in parsedGroups, and drop only those. I also compare the reference before removing: if other code has put its own data under an id that was once parsed from the file, the entry in Groups is no longer the object I parsed, and it stays.

To notice a change I compare the write time in UTC and the length with the values from the last read. The length costs nothing extra and catches a replacement that happens to carry the same write time. A FileSystemWatcher is the other candidate, but it raises its events on another thread, and Groups and binaryGroups are plain dictionaries that Get reads without a lock around them. It would also make the class own something that has to be disposed. Checking at the moment of a request keeps everything on the caller's thread, at the price of one look at the file's attributes per call.

The check must do nothing before the first read. A library whose groups exist only in memory may name a file that has not been written yet, and Get for a group already in Groups works today without touching the disk. Refresh therefore returns at once while binaryGroups is null, and the first read still happens where it happens now.

Next is the file that is absent or half written when a request arrives. Today such a request succeeds from memory, and it would be a poor trade to make it fail. An absent file gets the length NoFile, which HasChanged never treats as a change, so the old contents remain. If the file is present but cannot be read, Refresh swallows the exception and carries on. I catch Exception there on purpose: I do not know every type that reading a damaged file can raise, and the fallback is the same for all of them. A direct call to Load still throws, so somebody who asks for a read explicitly still learns that it failed.

That fallback is only sound if a failed read leaves the object whole. Load already fetches both the groups and the translations into locals before assigning any field, and I keep that order, placing the dropping of parsed groups and the recording of the new values after both reads. Since the remembered write time and length do not move on a failure, the next request sees a difference again and tries once more. With a file that stays broken this means one failed attempt per request, which I accept.

There is a small race in when the write time and length are taken. If I took them after reading, a write landing between the read and the measurement would be recorded as already seen, and the old contents would stick. Taking them before the file is opened turns that around: the worst outcome is one unnecessary extra read on the next request.

With the new lines the example comes out as wanted. On the next Get the length 5200 differs from 5000, so Load runs, A is removed from Groups because it is the very object that was parsed, and the new bytes take over. A is then parsed afresh, C is found, and B gives null through the existing branch for unknown ids. If the file were deleted instead of replaced, HasChanged would return false and A and B would both still be served from the old contents.

Some things stay outside this. Groups already built into a root are separate objects and are not altered; only later requests see the new data. The Localization property returns whatever the last read produced and does no checking, so I say so in its comment. The metadata is handed to the constructor and is not read again here, so a file replaced by one with a different id would still be served under the old Id. That would upset the keyed collection as well, and it deserves its own decision.

One effect on callers needs checking. Code that alters a parsed entry of Groups in place, without replacing it, will lose that alteration when a changed file is read, because the reference is still the same. An editor that saves its work to the same file probably gets equal data back on the next read, but whether anything alters entries and does not save them still has to be looked at.

Tests should pin down the A, B and C example for both paths, a request after replacement and an explicit Load. They should also cover an entry added to Groups by hand, and one replaced by hand after parsing, both surviving a new read; a deleted file and a garbage file, each leaving earlier answers intact; and a good file following the garbage one, which must be picked up. A last case should show that a library with groups only in memory and no file on disk still answers Get for them.

@@ -2,8 +2,10 @@
  * Holds one library file of reusable block groups and the translations shipped with it. The file
  * is read lazily, either on the first Get of an unknown group or on the first translation request;
  * at that point every group is stored as raw bytes. Get turns a group's bytes into XML data only
- * once and caches the result in Groups. Every Get still builds a fresh group inside the given
- * root, tags it with this library's id, adds it to the root and registers it.
+ * once per read of the file and caches the result in Groups. Every Get still builds a fresh group
+ * inside the given root, tags it with this library's id, adds it to the root and registers it.
+ * Once the file has been read, Get and GetLocalization check whether it has changed on disk and
+ * read it again if so; while it is missing or unreadable, the contents read last stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 
 		Dictionary<Guid, byte[]> binaryGroups;
 		List<LocalizedStrings> localization;
+
+		/// <summary>
+		/// The entries of Groups that were parsed from the file. Only these are dropped when the file
+		/// is read again; whatever other code has put into Groups stays.
+		/// </summary>
+		readonly Dictionary<Guid, BlockGroup.XmlData> parsedGroups = new Dictionary<Guid, BlockGroup.XmlData>();
+
+		// Stands for the length of a file that does not exist.
+		const long NoFile = -1;
+
+		// Write time and length the file had when it was last read.
+		DateTime loadedWriteTime;
+		long loadedLength = NoFile;
 
 		/// <summary>
 		/// Extra types the XML serializer must know in order to read the concrete block, format and
@@ -67,6 +82,10 @@
 		/// Read from the metadata, so the metadata must hold a Guid under the group-id tag.
 		/// </summary>
 		public Guid Id { get { return (Guid)metadata[LiFile.TagGroupId]; } }
+		/// <summary>
+		/// The translations as of the last read, or null before the first one. Unlike
+		/// GetLocalization, this does not check whether the file has changed.
+		/// </summary>
 		public List<LocalizedStrings> Localization { get { return localization; } }
 
 		void SetLocalization(List<LocalizedStrings> localization) { this.localization = localization; }
@@ -75,15 +94,17 @@
 
 		public BlockGroup Get(RootContext root, Guid id)
 		{
+			// Comes first, because it may drop an outdated entry from Groups.
+			Refresh();
 			BlockGroup.XmlData groupData;
-			// Groups that have already been parsed skip both the file read and the
-			// deserialization.
+			// Groups that have already been parsed, and are still current, skip both the file
+			// read and the deserialization.
 			if (!Groups.TryGetValue(id, out groupData)) {
 				if (binaryGroups == null)
 					Load();
 				byte[] groupBytes;
 				// An id that is found neither in the cache nor in the file gives null rather than
-				// an exception.
+				// an exception. So does a group that a newer file no longer contains.
 				if (!binaryGroups.TryGetValue(id, out groupBytes))
 					return null;
 
@@ -93,8 +114,9 @@
 				lock (xmlSerializer)
 					using (MemoryStream bytes = new MemoryStream(groupBytes))
 						Groups.Add(id, groupData = (BlockGroup.XmlData)(xmlSerializer.Deserialize(bytes)));
+				parsedGroups[id] = groupData;
 				// The bytes are dropped once parsed, because the cached XML data now serves every
-				// later request.
+				// later request until the file is read again.
 				binaryGroups.Remove(id);
 			}
 			BlockGroup group = groupData.Deserialize(root);
@@ -111,6 +133,7 @@
 		/// </summary>
 		public LocalizedStrings GetLocalization(string culture = null)
 		{
+			Refresh();
 			if (Localization == null)
 				Load();
 
@@ -125,8 +148,61 @@
 			return Localization.Find((ls) => ls.Culture.TwoLetterISOLanguageName == culture);
 		}
 
+		/// <summary>
+		/// Reads the file again if it has changed since the last read. Does nothing before the first
+		/// read, so that a library filled only in memory does not need a file.
+		/// </summary>
+		void Refresh()
+		{
+			if (binaryGroups == null || !HasChanged())
+				return;
+			try {
+				Load();
+			}
+			catch (Exception) {
+				// The file may be only half written. The previous contents are still complete, so
+				// they stay in use, and the next request tries again.
+			}
+		}
+
+		bool HasChanged()
+		{
+			DateTime writeTime;
+			long length;
+			GetFileState(out writeTime, out length);
+			// A missing file does not count as a change, there is nothing newer to read.
+			return length != NoFile && (writeTime != loadedWriteTime || length != loadedLength);
+		}
+
+		void GetFileState(out DateTime writeTime, out long length)
+		{
+			FileInfo file = new FileInfo(FileName);
+			length = file.Exists ? file.Length : NoFile;
+			writeTime = file.LastWriteTimeUtc;
+		}
+
+		void DropParsedGroups()
+		{
+			foreach (KeyValuePair<Guid, BlockGroup.XmlData> parsed in parsedGroups) {
+				BlockGroup.XmlData current;
+				// An entry that other code has replaced since is not ours to drop.
+				if (Groups.TryGetValue(parsed.Key, out current) && ReferenceEquals(current, parsed.Value))
+					Groups.Remove(parsed.Key);
+			}
+			parsedGroups.Clear();
+		}
+
+		/// <summary>
+		/// Reads the file, whether it has changed or not, and replaces everything that came from an
+		/// earlier read. If reading fails, the exception is passed on and the earlier contents stay.
+		/// </summary>
 		public void Load()
 		{
+			// Taken before the file is opened, so that a write during the read is noticed by the
+			// next request.
+			DateTime writeTime;
+			long length;
+			GetFileState(out writeTime, out length);
 			using (LibraryFile libraryFile = LibraryFile.Open(FileName)) {
 				Dictionary<Guid, byte[]> bytes = libraryFile.ReadGroups();
 				List<LocalizedStrings> localization = libraryFile.ReadLocalization();
@@ -134,8 +210,12 @@
 				// read the file again.
 				if (localization == null)
 					localization = new List<LocalizedStrings>(0);
+				// Nothing is replaced until both reads have succeeded.
+				DropParsedGroups();
 				binaryGroups = bytes;
 				SetLocalization(localization);
+				loadedWriteTime = writeTime;
+				loadedLength = length;
 			}
 		}
 	}
